When a counter effect is collected, its number appears in full at once and then only fades. A reward of 800 lands with the same flat impression as a reward of 5. Designers should be able to choose, per effect in the inspector, to have the number run up from zero to the collected amount during the first part of the effect, finishing on the exact amount. Effects that do not ask for this must look exactly as they do today. Amounts that are not plain integers should keep appearing whole.

The text is written once, when the effect is initialized. Both initializers that receive an amount push it through `m_CounterFormat` into `m_Counter`, and from then on nothing touches the number. `Collect` only raises alpha to 1, and the per-frame code only lowers it again. So the size of an amount is conveyed by its digits alone, and there is no setting that would let it build up.

The animation already has a clock I can use. The fade is computed from `m_Time`, and the formula reaches zero alpha when `m_Time` is 1, so I read `m_Time` as running from 0 to 1 over the effect. That it starts again from 0 on each collection is probably so, since the fade needs it as well, but it is worth checking in the base class. A count driven by the same value stays in step with the fade. A coroutine or a timer of its own could drift from it and would need its own cancelling, so I rule that out.

The option is a serialized float, `m_CountUpTime`, giving the value of `m_Time` at which the full amount is reached. Zero or less turns it off, the same convention the fade follows with `m_FadeTime`, and zero is the default, so existing prefabs and scenes keep their look. I prefer a time over a plain checkbox because the right length depends on where the fade begins. A value at or below `m_FadeTime` finishes the count while the text is still opaque. A value of 1 or more could leave the last step invisible or unreached, so the comment on the field says to stay below 1.

Take an amount of 8 with `m_FadeTime` at 0.6. Today the number is 8 at every moment. With `m_CountUpTime` at 0.5, it is 0 on collection, 2 when `m_Time` is 0.125, 4 at 0.25 and 8 from 0.5 onwards. At 0.8 the alpha is 0.5 in both cases and the number is 8 in both, because the fade formula does not change. With `m_CountUpTime` left at 0, the number is 8 throughout, as now.

Rounding needs some care. I drop the fraction, so the full amount never shows before its time. The multiplication is done in double, because a float cannot hold every large int and the count could otherwise settle on a neighbouring number. With progress clamped to 1, the double product is exactly the target. Negative amounts work too, since the cast truncates towards zero and the count simply runs downwards.

The generic initializer is the awkward case, because the type of `pickup.Value` may not be an int. I box the value and count only when it really is an int. Anything else sets the target to 0, which means no counting, and the text is still formatted from the value itself. Setting the target to 0 there also matters when an effect is reused: a previous integer amount must not start counting over a text that belongs to a different pickup. An amount of 0 has nothing to count, so it falls under the same rule.

Formatting a string every frame would create garbage for nothing, so I remember the number last shown and write the text only when it changes. `Collect` puts the number back to 0, which also covers an effect collected twice with the same amount. The reward wall initializes its effect with a reward amount and then calls `Collect`; neither call needs to change, and it gets today's result unless someone sets the new field on its effect.

Tests should pin down that with the default setting the text is the full amount straight after `Collect` and stays so. With a count time set, they should check zero on collection, an intermediate number partway and the exact amount once the time is reached, including a large amount such as 16777217 that a float would round. One more case should initialize with a non-integer value after an integer one and confirm that its text is left alone.

@@ -18,6 +18,19 @@
         [Header("Text Mesh Pro")]
         [SerializeField]
         private string m_CounterFormat = COUNTER_FORMAT;
+        // The m_Time at which a count from zero reaches the full amount. Zero or less shows the
+        // full amount at once. Keep it below 1, and at or below m_FadeTime to finish the count
+        // before the text starts to fade.
+        [SerializeField]
+        private float m_CountUpTime = 0.0f;
+        // The amount to count up to, or 0 when there is nothing to count.
+        private int m_CountTarget;
+        private int m_ShownAmount;
+
+        private bool CountsUp
+        {
+            get { return m_CountUpTime > 0.0f && m_CountTarget != 0; }
+        }
 
         #region IPickup implementation
         /// <summary>
@@ -37,7 +50,10 @@
                     m_Counter.color = eBoostType.BOOST_TEXT_COLOURS[boost.Type];
                 }
 
-                m_Counter.SetText(string.Format(m_CounterFormat, pickup.Value));
+                // Only an int can be counted up to, any other Value is always shown whole.
+                object value = pickup.Value;
+                m_CountTarget = value is int ? (int)value : 0;
+                m_Counter.SetText(string.Format(m_CounterFormat, value));
             }
         }
         #endregion
@@ -59,13 +75,25 @@
         public void Initialize(int counterAmount)
         {
             Initialize();
-            m_Counter.SetText(string.Format(m_CounterFormat, counterAmount));
+            m_CountTarget = counterAmount;
+            ShowAmount(counterAmount);
+        }
+
+        private void ShowAmount(int amount)
+        {
+            m_ShownAmount = amount;
+            m_Counter.SetText(string.Format(m_CounterFormat, amount));
         }
 
         public override void Collect(Action oncollected)
         {
             base.Collect(oncollected);
             m_Counter.alpha = 1.0f;
+
+            if (CountsUp)
+            {
+                ShowAmount(0);
+            }
         }
 
         protected override void OnUpdate()
@@ -77,6 +105,18 @@
             // 0.2 / 0.4 = 0.5.
             if(m_FadeTime > 0.0f)
                 m_Counter.alpha = Mathf.Clamp01((1.0f - m_Time) / (1.0f - m_FadeTime));
+
+            if (CountsUp)
+            {
+                // Multiplied as double so that large amounts end exactly on m_CountTarget. The cast
+                // drops the fraction, so the full amount is never shown early.
+                double progress = Mathf.Clamp01(m_Time / m_CountUpTime);
+                int amount = (int)(m_CountTarget * progress);
+                if (amount != m_ShownAmount)
+                {
+                    ShowAmount(amount);
+                }
+            }
         }
         #endregion
     }
